Every board colour comes up equally often, both on the opening board and whenever a random colour is asked for later. The only control is how many colours a board has, so going from five to four is a big jump in difficulty with nothing between. Level designers should be able to set, per board, how often each colour appears, including never. Opening tiles must still avoid ready-made matches where the colours allow it. Boards without such settings must behave exactly as now, and settings that rule out every colour should give a warning and be ignored.

Two places in this class decide a random colour. GetRandomColor draws an index from 0 up to, but not including, maximumNumBoardColors and looks it up in RuleEntry.genericColors. GetColorWithoutMatch collects the colours that complete no line or square at a cell and draws one of those. Both draws are flat: each index, or each candidate, has the same chance. The only thing a designer can turn is maximumNumBoardColors, limited in the inspector to 1 through 7.

That makes difficulty coarse. With five colours each has a chance of one in five; with four, one in four. There is no way to say that the fifth colour exists but is rare, or that a goal colour should come up a little more often. The need is for a share per colour, held on the board beside the colour count, since this component already owns both draws.

I add a public float array, boardColorWeights, empty by default. Its entries follow the order of the level's generic colour table, the order that both draws already use for their index. I prefer that to weights keyed by colour number, because maximumNumBoardColors also counts positions in the table and the two settings then read together. When the table is shorter than the colour count, the index wraps round as it does today, and a colour reached through two positions gets the sum of both weights.

The array does not have to match the colour count. A position without an entry counts as 1, so a designer can write only the first few values, and raising maximumNumBoardColors later does not silently shut out the new colour. Entries beyond the count are never read. A negative entry is treated as 0, because a negative share means nothing and would upset the running subtraction in the draw.

A weight of 0 means that the colour is never picked at random. It would be possible to let such a colour return on the opening board when nothing else avoids a match, but then a colour set to never could still turn up, which is the more surprising result. So GetColorWithoutMatch skips zero-weight colours before it tests for matches, and GetRandomColor leaves them out as well. A caller that passes SpawnSpecificTileAt an explicit colour is not affected by any of this, since its own description reserves the random pick for 0.

This has one cost that I want stated. At any cell the match test can rule out at most two colours: the one to the left and the one above, as the square test only rules out a colour that both of those share. Three distinct colours with a weight above 0 therefore always leave a candidate. With only two, a cell can run out. Take weights 1, 1, 0 on three colours, with the first colour twice to the left and the second twice above. Today the third is the only candidate. With the weights there is none, the existing fallback to GetRandomColor takes one of the first two, and a match is on the board. The tooltip tells designers to keep at least three above 0.

The draw itself is the usual one. I sum the weights of the allowed indices, roll a float between 0 and that sum, and subtract weights in order until the roll drops below 0. The float overload of UnityEngine.Random.Range can return its upper bound, and rounding can also leave a tiny remainder, so the loop may finish without a hit. In that case the last index is the answer. This is safe only because the list never holds a zero-weight index, which both callers see to.

Take five colours with weights 1, 1, 1, 1, 0.5. Under the present lines each colour has a chance of 20 percent. With the weights the sum is 4.5, so the first four have about 22 percent each and the fifth about 11. A roll of 4.2 goes 3.2, 2.2, 1.2, 0.2, then minus 0.3, and lands on the fifth; a roll of 0 goes to minus 1 at once and lands on the first.

For the opening board, take three colours with weights 4, 1, 3 and a cell whose two left neighbours both have the first colour, with nothing above it. The first is ruled out, as it is today. The present lines then choose between the other two at 50 percent each. The weighted draw sums 1 and 3, giving 25 and 75 percent. The proportions hold among what is left at each cell, so a very heavy colour will appear somewhat less on the opening board than its share suggests. I accept that, because avoiding ready-made matches matters more there.

Boards without weights have to stay as they are, and not only on average. If I sent them through the float draw with weights of 1, the chances would be equal but the same random state would give different colours. So HasUsableColorWeights decides first, and without weights both methods keep the integer draws they use now. This also keeps the odd case of a colour count of 0, where the integer draw gives index 0 and the weighted path would have an empty list.

If all positions in use carry a weight of 0, there is nothing to draw from. Failing the board for that would be harsh, so the weights are ignored and the colours come up equally often. A designer would otherwise wonder why the setting has no effect, so InitializeBoardRenderer writes one warning when an array is filled in but no board colour has a weight above 0. It sits after the tile distances are taken and before BuildGrid, so it comes ahead of any colour choice.

For callers, GetRandomColor and SpawnSpecificTileAt keep their signatures. The level layout code sets maximumNumBoardColors from its own data and knows nothing of weights, so boards it configures keep whatever the component holds, which is an empty array unless someone fills it in. The tile spawner asks for tiles with a colour that may be 0; those probably reach GetRandomColor and so follow the weights too, which is what I want for refills, but that path still has to be checked in play. The description of SpawnSpecificTileAt gains a mention of the weights.

The lookup with the wrap-round now has several users, so I give it a small private method, GetBoardColor, and let candidates hold indices instead of colours. They need the index because the weight belongs to a position, and getting it back from a colour would be ambiguous when the table wraps.

Tests should pin down a few things. With a fixed random state and an empty array, GetRandomColor and the opening board give the same colours as before. With weights 1, 0, 1, 1 on four colours the second never appears over many draws. With 1, 1, 1, 1, 0.5 the fifth comes near one draw in nine. An array shorter than the colour count still lets the remaining colours through, and an all-zero array of full length warns once and still yields every colour.

@@ -50,6 +50,10 @@
 	public GameObject[] tilesPrefabs = new GameObject[0];
 	[Range(1, 7)]
 	public int maximumNumBoardColors = 5;
+	[Tooltip("How often each board colour comes up, in the order of the level's generic colour table. "
+		+ "Empty: all equally often. A colour without an entry counts as 1; 0 keeps it out of random picks. "
+		+ "Keep at least three above 0 so that the first tiles can avoid matches.")]
+	public float[] boardColorWeights = new float[0];
 	public float maxTimeDelayedForTilesToAppear = 0.3f;
 	#endregion
 
@@ -98,6 +102,11 @@
 		horizTileDistance = horizontalTileDistance;
 		vertTileDistance = verticalTileDistance;
 
+		if (boardColorWeights != null && boardColorWeights.Length > 0 && !HasUsableColorWeights())
+		{
+			Debug.LogWarning("[Match3BoardRenderer] - InitializeBoardRenderer: no board colour has a weight above 0, all colours come up equally often");
+		}
+
 		BuildGrid();
 		PlaceInitialTiles();
 
@@ -105,9 +114,10 @@
 	}
 
 	/// <summary>
-	/// Puts a new tile of the type (and colour; 0 picks a random board colour for tiles that have
-	/// one) on the piece at the cell, in place of the tile it held; the old tile is left to the
-	/// caller. Raises Match3TurnDirector.OnTileCreated unless raiseCreatedEvent is false.
+	/// Puts a new tile of the type (and colour; 0 picks a random board colour, following
+	/// boardColorWeights, for tiles that have one) on the piece at the cell, in place of the tile
+	/// it held; the old tile is left to the caller. Raises Match3TurnDirector.OnTileCreated unless
+	/// raiseCreatedEvent is false.
 	/// </summary>
 	public AbstractTile SpawnSpecificTileAt(BoardCoord coord, int tileType, int tileColor = 0, bool raiseCreatedEvent = true)
 	{
@@ -174,12 +184,25 @@
 	}
 
 	/// <summary>
-	/// One of the board's colours, through the level's generic colour table.
+	/// One of the board's colours, through the level's generic colour table. Colours come up in
+	/// proportion to boardColorWeights, or equally often when no weights are set.
 	/// </summary>
 	public int GetRandomColor()
 	{
-		int index = UnityEngine.Random.Range(0, maximumNumBoardColors);
-		return RuleEntry.genericColors[index % RuleEntry.genericColors.Length];
+		if (!HasUsableColorWeights())
+		{
+			return GetBoardColor(UnityEngine.Random.Range(0, maximumNumBoardColors));
+		}
+
+		List<int> indices = new List<int>();
+		for (int i = 0; i < maximumNumBoardColors; i++)
+		{
+			if (GetColorWeight(i) > 0f)
+			{
+				indices.Add(i);
+			}
+		}
+		return GetBoardColor(PickWeightedColorIndex(indices));
 	}
 
 	/// <summary>
@@ -305,16 +328,22 @@
 
 	int GetColorWithoutMatch(int row, int col)
 	{
+		bool hasWeights = HasUsableColorWeights();
 		List<int> candidates = new List<int>();
 		for (int i = 0; i < maximumNumBoardColors; i++)
 		{
-			int color = RuleEntry.genericColors[i % RuleEntry.genericColors.Length];
+			if (hasWeights && GetColorWeight(i) <= 0f)
+			{
+				continue;
+			}
+
+			int color = GetBoardColor(i);
 			if (!SameColor(row, col - 1, color) || !SameColor(row, col - 2, color))
 			{
 				if ((!SameColor(row - 1, col, color) || !SameColor(row - 2, col, color))
 					&& (!SameColor(row - 1, col, color) || !SameColor(row, col - 1, color) || !SameColor(row - 1, col - 1, color)))
 				{
-					candidates.Add(color);
+					candidates.Add(i);
 				}
 			}
 		}
@@ -322,7 +351,70 @@
 		{
 			return GetRandomColor();
 		}
-		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		int index = hasWeights
+			? PickWeightedColorIndex(candidates)
+			: candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return GetBoardColor(index);
+	}
+
+	int GetBoardColor(int index)
+	{
+		return RuleEntry.genericColors[index % RuleEntry.genericColors.Length];
+	}
+
+	/// <summary>
+	/// True when weights are set and at least one of the board's colours can come up with them.
+	/// </summary>
+	bool HasUsableColorWeights()
+	{
+		if (boardColorWeights == null || boardColorWeights.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < maximumNumBoardColors; i++)
+		{
+			if (GetColorWeight(i) > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Weight of the colour at the index; 1 without an entry, and never below 0.
+	/// </summary>
+	float GetColorWeight(int index)
+	{
+		if (index >= boardColorWeights.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, boardColorWeights[index]);
+	}
+
+	/// <summary>
+	/// One of the colour indices, in proportion to their weights, which must all be above 0.
+	/// </summary>
+	int PickWeightedColorIndex(List<int> indices)
+	{
+		float total = 0f;
+		foreach (int index in indices)
+		{
+			total += GetColorWeight(index);
+		}
+
+		float roll = UnityEngine.Random.Range(0f, total);
+		foreach (int index in indices)
+		{
+			roll -= GetColorWeight(index);
+			if (roll < 0f)
+			{
+				return index;
+			}
+		}
+		// The roll can be the total itself, which belongs to the last colour.
+		return indices[indices.Count - 1];
 	}
 
 	bool SameColor(int row, int col, int color)
